Adding checked group members to the send list gives too little feedback. If some numbers are new and some are already on this sender's list, only "添加成功！" appears and the repeats are never mentioned. Checked users without a valid mobile number are skipped without any notice. If nothing is checked at all, the button does nothing visible. After an add, the user should see one alert that reports how many numbers were added, which numbers were already present, and how many checked users were skipped for lacking a valid mobile. When nothing is checked, a short hint should appear instead.

The add handler collects the IsSelected marks from every page through dv.Table.Select() and then sorts each checked row into one of three outcomes. A row whose mobile fails CommonClass.IsMobile is skipped with a bare continue, and a comment even calls this silent. A row whose number already exists in SendMessage for the current sender has that number appended to Repeat. Any other row is inserted and counted in Insert. The only feedback comes from the if/else-if at the end: "添加成功！" when Insert is positive, otherwise the Repeat list, otherwise nothing.

Three outcomes are therefore invisible to the user. When inserts and repeats both happen, the repeats are dropped from the message, and a comment right above that branch admits it. Invalid-mobile rows never show up anywhere. When no row is checked, or every checked row was invalid, no script block is registered at all. A user who checks twenty people and sees "添加成功！" has no way to know that five of them were not added.

What I want is one alert per click that lists every outcome. To build it, the handler needs two numbers it does not track today: how many rows were checked, and how many of those were skipped for an invalid mobile. A Selected counter goes right after the IsChecked==false continue, so it counts only checked rows. An Invalid counter goes inside the IsMobile failure branch, ahead of its continue, and that branch's comment gets corrected because the skip is no longer silent. Every checked row then falls into exactly one of inserted, repeated or invalid. So when Selected is positive, at least one part of the message is always present.

I am putting the message assembly in a small private helper, AddResultMessage, and not growing the tail of bt_Add_Click into a chain of nested ifs. The handler already does a lot inside its try, and the message rules (hint when nothing is checked, then each non-empty part joined by a line break) read more clearly on their own. The helper takes plain values and touches no page state, so it is also the natural thing to pin down in a test.

The reload logic stays the same: UpdateDv and BindGU(dgGU.PageSize,1) still run only when Insert is positive. Reloading after a pure-repeat or pure-invalid click would wipe the user's checks for no reason. Only the alert moves out of that branch, so it is registered in every case. The catch block and its "添加失败！" text stay as they are. I keep "添加成功！" as the opening of the success part, so anyone looking for that text still finds it, and I append the count after it. The repeat part keeps the "手机号…已经添加！" wording, but I trim the trailing comma that Repeat always ends with.

For the invalid rows I report a count and not the stored values. Those mobiles failed validation, so they could hold anything, and pasting them into a JavaScript string literal could break the script. The repeated numbers passed IsMobile, so they are probably plain digits and safe inside the single-quoted alert, just as the current code already assumes. Parts are joined with the two characters backslash-n, written as "\\n" in C#, so the browser shows each part on its own line.

Example one: the user checks three rows. One has a new number, one has 13800000000, which this sender already has, and one has an empty mobile. Today Insert is 1, so the alert reads only "添加成功！" and the other two vanish. Under the new code, Selected is 3, Insert 1, Repeat "13800000000," and Invalid 1. The alert reads "添加成功！共添加1个号码。", then "手机号13800000000已经添加！", then "1个用户没有有效的手机号，未添加。" on separate lines, and the view still reloads because Insert is positive.

Example two: the user presses add without checking anything. Today the loop skips every row, Insert is 0 and Repeat is empty, so nothing happens on screen. Now Selected is 0 and the helper returns "请先选择要添加的用户！". A different path covers a click where all checked rows were invalid. Today that is silent. Now it gives only the invalid-count line, and the view is not reloaded.

Edge cases: if an exception is thrown partway through the loop, control jumps to the catch before the new alert is registered, so the failure alert still appears alone, as now. Because the alert is registered once, there is no longer any risk of two blocks sharing the empty key. Nothing else in the page reads Insert or Repeat, so the new counters stay local to the handler.

A test should check the helper's output for Selected of 0, for inserts only, for repeats only, for invalid only, and for all three together. It should confirm the trailing comma is gone from the repeat list and that parts are separated by the escaped line break. A page-level test that checks rows across two pages should confirm that Selected counts marks from both pages. It should also confirm that the view is reloaded only when something was actually inserted.

@@ -142,6 +142,8 @@
 				int status;
 				int Insert=0;
 				bool IsChecked;
+				int Selected=0;
+				int Invalid=0;
 				string Mobile,UserName;
 				string Repeat="";
 				System.Text.StringBuilder sb=new System.Text.StringBuilder("");
@@ -156,6 +158,7 @@
 					{
 						continue;
 					}
+					Selected++;
 
 					if(Convert.IsDBNull(r["UserMobile"]))
 					{
@@ -165,9 +168,10 @@
 					{
 						Mobile=r["UserMobile"].ToString().Trim();
 					}
-					// Rows without a valid mobile number are skipped silently.
+					// Rows without a valid mobile number are skipped and counted for the alert.
 					if(CommonClass.IsMobile(Mobile)==false)
 					{
+						Invalid++;
 						continue;
 					}
 					sql="Select count(*) from SendMessage where UserPhone =@UserPhone and SendMan=@SendMan";
@@ -209,23 +213,51 @@
 					}
 				}
 				// After an add, the view is reloaded, which clears all checks, and page 1 is
-				// shown; when new and repeated numbers both occur, only the success alert appears.
+				// shown. One alert reports every outcome: numbers added, numbers this sender
+				// already has, and checked users skipped for a missing or invalid mobile.
 				if(Insert>0)
 				{
 					UpdateDv(ddl_Group.SelectedValue);
 					BindGU(dgGU.PageSize,1);
-					this.RegisterClientScriptBlock("","<script>alert('添加成功！');</script>");
 				}
-				else if(Repeat.Length >0)
+				this.RegisterClientScriptBlock("","<script>alert('"+AddResultMessage(Selected,Insert,Repeat,Invalid)+"');</script>");
+			}
+			catch
+			{
+				this.RegisterClientScriptBlock("","<script>alert('添加失败！');</script>");
+			}
+
+		}
+
+		private string AddResultMessage(int selected,int insert,string repeat,int invalid)
+		{
+			// Nothing was checked on any page, so there is nothing to report but a hint.
+			if(selected==0)
+			{
+				return "请先选择要添加的用户！";
+			}
+			System.Text.StringBuilder msg=new System.Text.StringBuilder("");
+			if(insert>0)
+			{
+				msg.Append("添加成功！共添加"+insert+"个号码。");
+			}
+			if(repeat.Length>0)
+			{
+				if(msg.Length>0)
 				{
-					this.RegisterClientScriptBlock("","<script>alert('手机号"+Repeat+"已经添加！');</script>");
+					msg.Append("\\n");
 				}
-			}
-			catch
-			{
-				this.RegisterClientScriptBlock("","<script>alert('添加失败！');</script>");
-			}
-
+				msg.Append("手机号"+repeat.TrimEnd(',')+"已经添加！");
+			}
+			if(invalid>0)
+			{
+				if(msg.Length>0)
+				{
+					msg.Append("\\n");
+				}
+				msg.Append(invalid+"个用户没有有效的手机号，未添加。");
+			}
+			return msg.ToString();
 		}
 
 		private void BindGU(int pagesize,int pageindex)
